Contracting a node hands the edge that y is rerouting to info.Dj, but w and X can also be called on their own. After y has finished, such a call passes the last edge that y visited, even one that y skipped, and on a fresh instance it passes null. Neither edge has anything to do with the path being detached. Path pieces detached outside y should no longer involve a leftover or missing edge, also when y ended with an exception. What happens while y is running must stay the same.

The contraction step ends by calling info.Dj(currentEdge), just before it takes the node's tree entry and passes the node to graph.B. That call only makes sense while y is working through its list, because currentEdge is meant to be the edge whose old path is being taken apart. The existing comment beside the call admits the gap: when X runs through w outside y, the field is null or the last edge y set. So the code knows the value can be wrong and uses it anyway.

The cause is the lifetime of the field. y assigns currentEdge at the top of every pass through its loop and never clears it when the loop ends. The assignment also comes before the checks on info.Dn and info.DD, so the value left behind need not even be an edge that was rerouted. It is simply whichever edge the cursor reached last.

Take a list whose cursor yields edge A with a DD of 3 and then edge B with a DD of 0, where info.Dn holds for neither, A has a path and Lwv.q accepts it. A goes through w and Lwv.y. B fails the DD test and is left alone, yet currentEdge is B when y returns. If someone then calls w with an unrelated path and one of its nodes is contracted, the present lines call info.Dj on B. With the new lines the field is null by then, and that call is not made.

The second example is an instance on which y has never run. Calling X directly on an edge whose end gets contracted reaches info.Dj with null today. Whether info.Dj tolerates null still has to be checked, but there is no edge being rerouted in that situation, so there is nothing sensible to pass. Under the new lines the contraction goes straight on to the tree entry and graph.B.

I want the field to mean one thing: the edge y is rerouting, or null when y is not running. For that, y has to clear it on every way out, not just at the normal end of the loop. Calls such as info.MU, Lwv.q, w and Lwv.y all happen while it is set, and an exception from any of them would leave the stale edge in place if the reset merely followed the loop. Putting the loop in a try with the reset in a finally covers both exits, and the exception still travels to the caller unchanged.

Clearing alone is not enough, because the contraction step would then hand null to info.Dj on every outside call instead of only on a fresh instance. The condition around that call is therefore the other half of the fix. It is not a general defence against null; it expresses that the call belongs to rerouting and has no meaning without it. With only the condition and no reset, the example with A and B would still go wrong, so the two belong together.

An alternative is to drop the field and pass the edge as an argument from y through w and X to the contraction. That makes the dependency explicit, but w and X are public with one parameter each, so both would need a second form, and every contraction call would have to change too. For a fault that comes down to a missing end of scope, that is a lot of movement. Another idea is to look up the edge that owns the piece being detached and use that instead. This would introduce a new info.Dj call that nobody asks for, and I have no grounds to assume it is the right edge.

Inside y nothing should differ. The assignment stays at the top of each pass, the conditions are the same, and w still runs before Lwv.y. While a path is being detached there, currentEdge is the edge from the cursor, so the condition holds and info.Dj gets the same argument at the same moment as now, ahead of the tree update. An empty list never sets the field and merely resets it at the end.

Several comments need to move along with the behaviour. The summary at the top says only that y sets the field before each path, and the note beside info.Dj describes the very leftover value I am removing. Both have to state the new rule. A short remark at the field and one in w's loop are worthwhile as well, since w is where a caller other than y enters without a rerouted edge.

A test should run y over the two edges above, then detach a separate path that causes a contraction, and check that info.Dj is not called on B. A second should do the same on a fresh instance and check that no null reaches info.Dj. A third should make y fail partway and confirm that a later direct call sees no leftover edge. Finally, a contraction during y should still pass the rerouted edge to info.Dj before the node goes to graph.B.

@@ -5,7 +5,8 @@
  * success runs w and then Lwv.y. X detaches a path edge at both ends according to how the end
  * nodes' tree nodes relate through iv(). For an end where info.Dx holds, it calls Contract, which
  * fuses the two edges at a node whose r is 2 into one and passes the node to graph.B. Contract
- * also reads currentEdge, which y sets before each path.
+ * also reads currentEdge, which y sets before each path and clears when it ends. When w or X is
+ * called from outside y, currentEdge is null and Contract works without it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 		private LMh info;
 		private Graph graph;
 		private LMz tree;
+		// The edge y is working on, or null whenever y is not running.
 		private Lz currentEdge;
 		
 		public Lwk(LMh l)
@@ -32,22 +34,31 @@
 			SortEdges(edgesBottomUp);
 			
 			NL cursor = edgesBottomUp.w();
-			while (cursor.D)
-			{
-				currentEdge = cursor.Y;
-				// An info.Dn flag or a DD below 1 skips the edge. A null path or a failed Lwv.q
-				// check also leaves the edge untouched.
-				if (!info.Dn(currentEdge) && info.DD(currentEdge) >= 1)
-				{
-					NY path = info.MU(currentEdge);
-					if (path != null && Lwv.q(info, currentEdge))
-					{
-						// The old path goes through w before Lwv.y routes the edge again.
-						w(path);
-						Lwv.y(info, currentEdge);
-					}
-				}
-				cursor.Ph();
+			try
+			{
+				while (cursor.D)
+				{
+					currentEdge = cursor.Y;
+					// An info.Dn flag or a DD below 1 skips the edge. A null path or a failed
+					// Lwv.q check also leaves the edge untouched.
+					if (!info.Dn(currentEdge) && info.DD(currentEdge) >= 1)
+					{
+						NY path = info.MU(currentEdge);
+						if (path != null && Lwv.q(info, currentEdge))
+						{
+							// The old path goes through w before Lwv.y routes the edge again.
+							w(path);
+							Lwv.y(info, currentEdge);
+						}
+					}
+					cursor.Ph();
+				}
+			}
+			finally
+			{
+				// A later call to w or X from outside must not see the last edge of this run,
+				// even if the run was cut short by an exception.
+				currentEdge = null;
 			}
 		}
 		
@@ -56,6 +67,8 @@
 			NL cursor = edges.w();
 			while (cursor.D)
 			{
+				// When the caller is not y, currentEdge is null and a contraction in X has no
+				// rerouted edge to pass to info.Dj.
 				X(cursor.Y);
 				cursor.Ph();
 			}
@@ -224,9 +237,12 @@
 					info.kc(mergedTarget, rightTwin, mergedTwin);
 				}
 				
-				// currentEdge is the edge y is processing. When X runs through w outside y, this
-				// is null or the last edge y set.
-				info.Dj(currentEdge);
+				// currentEdge is the edge y is processing. Outside y there is no such edge, and
+				// the call is left out.
+				if (currentEdge != null)
+				{
+					info.Dj(currentEdge);
+				}
 				LMS nodeTree = tree.a(node);
 				((LwS)tree).DG(nodeTree);
 				graph.B(node);
